A theme's course list is fetched in several network steps after a train is clicked. Every reply reads whichever theme was clicked last. If the player closes the carriage while it is still loading and clicks another theme, the replies for the first click are applied to the second:

- the wrong saved version is compared;
- the first theme's course list is saved under the second theme's file;
- the icon of one theme can be written under another theme's name;
- the carriage can show the wrong courses.

Replies should stay with the click that sent them. Only the newest click should fill the carriage. A list that arrives late should still be stored for its own theme.

Today `OnClickTheme` writes the clicked ID into the field `theme` and the looked-up data into `ThemeData`, then starts two things. One is an optional icon download whose callback is `SaveThemeICO`. The other is `CheckThemeVn`, which posts the version check with `CompareThemeVn` as its callback. `CompareThemeVn` either finishes with `SetLoadData(true)`, shows the 524 prompt, or posts the list request with `GetNewThemeList` as callback. None of these callbacks gets the theme it belongs to. `CheckThemeVn`, `CompareThemeVn` and `GetNewThemeList` all read `theme`. `SaveThemeICO` reads `ThemeData.ICOAssetName`. `GetNewThemeList` records `NewestVersion`, which `CompareThemeVn` wrote. The header comment says it plainly: these fields always hold the most recent click.

That is only safe if no second click can happen while replies are still outstanding. `OnClickTheme` resets and shows the carriage before the course list is known. Per the comment in the method, `Homepage.Show` switches the home objects back on when the carriage is closed. So the player can probably close a carriage that is still loading and pick another train, and every late reply then acts on the new theme. Clicking the same train twice quickly also sends two checks and runs the whole load twice.

Take an example where the player clicks theme 101, closes the carriage, and clicks theme 102. The server then answers 101's check with themeVer 5, while the saved version of 102 is 3. The present `CompareThemeVn` calls `GetVersion(theme = 102)`, gets 3, and loads 102's saved list. It finds 5 ≠ 3 and asks for the list of theme 102, carrying 101's version number 5. When that list arrives, `GetNewThemeList` saves it for 102 and records version 5 for 102. From then on 102 is considered up to date at a version it never had.

A second case is worse. 101's list request is already in flight when 102 is clicked. 102's own `CompareThemeVn` has overwritten `NewestVersion` by the time 101's list arrives. 101's course list is then written to 102's file, given 102's version, loaded into `CourseDataManager` and announced to the carriage. The icon has the same flaw. If 101's icon download finishes after the click on 102, `SaveThemeICO` writes 101's bytes under 102's `ICOAssetName`. From then on the file check in `OnClickTheme` finds 102's icon present and never downloads the right one.

The fix I want is for each request to carry what it belongs to, and for the class to know which click is the newest. I add a click counter that `OnClickTheme` raises first thing. `CheckThemeVn` reads the counter and the current `theme` into locals. It hands them to `CompareThemeVn` through an anonymous method instead of the bare method group. `CompareThemeVn` captures the version it is about to fetch and passes the counter, theme and version on to `GetNewThemeList` the same way. `theme`, `ThemeData` and `NewestVersion` stay and are still set as before. They just stop being the only source of truth for a reply.

I considered a simpler alternative: keep reading the fields and only drop replies whose theme differs from `theme`. That misses the double click on the same train, and the case of going 101, 102, 101 again, where the old reply would match by ID yet belong to a superseded request. A plain counter handles all of these with one comparison.

A reply that is no longer current should not touch anything shared. `CourseDataManager` and the carriage belong to the newest click. So `CompareThemeVn` returns right after parsing the message when its number is stale. It does not load the saved list, does not compare and does not fetch. The newer click has already sent its own check. I keep the `AnalyzeMessage` call before the check so the message is still read exactly as today.

`GetNewThemeList` is different. A list that arrived is valid data for the theme it was asked for. So a stale reply still saves the list under `GetLocalNewestThemeVersionPath(themeID)` and records the version that went out with that request, through `AddOrReplaceVersion(themeID, version)`. It skips `LoadStringdata` and `SetLoadData`. This keeps the existing rule that the version is recorded only together with a saved list. The next click on 101 then finds a fresh list on disk instead of fetching it again.

The icon gets the same treatment in a simpler form. `OnClickTheme` takes `ICOAssetName` into a local before starting the download. `SaveThemeICO` receives that name as a parameter and uses it both for the log line and for the saved file name. An icon that arrives late is still saved, under its own name, because it is correct data for that theme.

The 524 prompt needs one more guard. Its close action currently calls `CheckThemeVn`, which reads the current counter and theme. If a newer click happened while the prompt was up, a retry would post a duplicate check for the newer theme. The close action therefore only repeats the check when the click it belongs to is still the newest. Otherwise it does nothing, since the newer click has its own check running.

Several comments become false and need mending. The header says every path except the 524 prompt ends in `SetLoadData(true)`; that now holds only for the newest click. The `theme` field comment says the callbacks take no theme argument of their own. The icon comment names `SaveThemeICO` without the captured name. The 524 comment says closing the prompt always repeats the check.

For callers nothing changes in signature. `CompareThemeVn`, `GetNewThemeList` and `SaveThemeICO` are private and only reached through the callbacks built in this class. `InitTrain`, `OnClickTheme`, `ShowTrainObj`, `MenuList` and `SliderMomentFlag` keep their names and behaviour. Invoking a train's `onClick`, as the test app does, still runs `OnClickTheme` with that train's ID. The requests send the same form fields with the same values. The saved list format and the version records are untouched.

With the new lines, the first example plays out differently. 101's version reply arrives under counter 1 while the counter is 2, so it is dropped before `GetVersion` is called. 102 keeps version 3 and gets its own fetch from its own check. In the second example, 101's list arrives under counter 1 carrying version 5 and theme 101. It is saved to 101's file, 101 is recorded at version 5, and `CourseDataManager` and the carriage are left to 102. For a single click nothing differs: the counter always matches and every path runs as before.

A test should click 101 and then 102 before answering anything. It should then deliver 101's version and list replies and check three things. The carriage gets no `SetLoadData` from them. 102's saved file and version are unchanged. 101's file and version hold the delivered list and number. A second test should answer a 524 for one click, make a newer click, then close the prompt and check that no extra version request goes out. A third should let an icon download for one theme finish after clicking another and check the saved file name.

@@ -3,9 +3,11 @@
  * opens the carriage and fetches that theme's course list. A click runs OnClickTheme, then
  * CheckThemeVn, which asks the server for the theme version. Its reply goes to CompareThemeVn,
  * which loads the saved list first and then either keeps it or asks for a new list, handled by
- * GetNewThemeList. Every path except the 524 prompt ends in
- * TrainCarrige.instance.SetLoadData(true). The fields theme, ThemeData and NewestVersion carry the
- * clicked theme across these network callbacks, so they always hold the most recent click.
+ * GetNewThemeList. For the newest click every path except the 524 prompt ends in
+ * TrainCarrige.instance.SetLoadData(true). The fields theme, ThemeData and NewestVersion hold the
+ * most recent click. Each request carries its own theme, version and click number, so a reply that
+ * arrives after a newer click is dropped instead of filling the carriage; a course list or icon
+ * that arrives that way is still saved, with its version, under its own theme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,17 @@
     public GameObject MenuList;
 
     /// <summary>
-    /// Set by OnClickTheme and read later by the network callbacks, which take no theme argument of
-    /// their own.
+    /// Set by OnClickTheme and read by CheckThemeVn, which hands it to the callbacks of its
+    /// requests together with the click number.
     /// </summary>
     int theme = 0;
     ThemeBaseData ThemeData;
     int NewestVersion = 0;
+    /// <summary>
+    /// Raised by every OnClickTheme. Each request is sent with the value it had then, and a reply
+    /// whose value no longer matches belongs to an earlier click and does not touch the carriage.
+    /// </summary>
+    int clickSerial = 0;
     /// <summary>
     /// Filled by ThemeVersionManager.GetVersion in CompareThemeVn and compared there with the
     /// server's version.
@@ -76,6 +83,7 @@
     /// <param name="themeID">火车的主题ID（ShowTrainObj 的 key）</param>
     public void OnClickTheme(int themeID)
     {
+        clickSerial++;
         theme = themeID;
         ThemeData = Singleton<ThemeDataManager>.Instance.GetThemeBaseDara(themeID);
         Singleton<JM_Player>.Instance.NowThemeID = themeID;
@@ -86,8 +94,10 @@
         if (!downloadManager.instance.GetFileExist(Singleton<DownloadDef>.Instance.GetLocalThemeDataPath(ThemeData.ICOAssetName)))
         {
             // The icon download runs alongside the version check; SaveThemeICO writes the file
-            // when it arrives.
-            downloadManager.instance.Down(Singleton<DownloadDef>.Instance.GetServerThemePath(ThemeData.ICOAssetName), SaveThemeICO);
+            // when it arrives. The name is taken now, so a later click cannot make it save the
+            // file under another theme's name.
+            string icoName = ThemeData.ICOAssetName;
+            downloadManager.instance.Down(Singleton<DownloadDef>.Instance.GetServerThemePath(icoName), delegate (DownCallBackData DB) { SaveThemeICO(DB, icoName); });
         }
 
         // Homepage.Show switches these objects back on when the carriage is closed.
@@ -102,36 +112,50 @@
         CheckThemeVn();
     }
 
-    void SaveThemeICO(DownCallBackData DB)
+    /// <param name="icoName">ICOAssetName of the theme whose train started the download</param>
+    void SaveThemeICO(DownCallBackData DB, string icoName)
     {
         // On a failed download nothing is saved, so the file is still missing and the next click
         // downloads it again.
         if (DB == null || DB.assetBount == null)
         {
-            Debug.Log("ThemeICO Not Find      " + ThemeData.ICOAssetName);
+            Debug.Log("ThemeICO Not Find      " + icoName);
             return;
         }
         // FileMode.Create overwrites any older file; Unload(false) frees the bundle but keeps
         // assets already loaded from it.
-        downloadManager.instance.SaveByteData(Singleton<DownloadDef>.Instance.GetLocalThemeRootPath(), ThemeData.ICOAssetName + Singleton<DownloadDef>.Instance.AssetBundleSuffixName, DB.DownData, FileMode.Create);
+        downloadManager.instance.SaveByteData(Singleton<DownloadDef>.Instance.GetLocalThemeRootPath(), icoName + Singleton<DownloadDef>.Instance.AssetBundleSuffixName, DB.DownData, FileMode.Create);
         DB.assetBount.Unload(false);
     }
 
     void CheckThemeVn()
     {
+        // The reply is tied to the click that is current now, and to its theme.
+        int serial = clickSerial;
+        int themeID = theme;
         NetForm form = new NetForm();
         // Adding string.Empty turns the int into text, e.g. 12 becomes "12".
-        form.AddData("themeID", theme + string.Empty);
+        form.AddData("themeID", themeID + string.Empty);
         form.AddData("userID", Singleton<JM_Player>.Instance.playerInfoData.P_ID + string.Empty);
-        NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.GetThemeVionByID, form.data, Singleton<NetBaseDataManager>.Instance.GetThemeVertionPath(), CompareThemeVn);
-    }
-
-    void CompareThemeVn(string backMessage)
+        NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.GetThemeVionByID, form.data, Singleton<NetBaseDataManager>.Instance.GetThemeVertionPath(), delegate (string backMessage) { CompareThemeVn(backMessage, serial, themeID); });
+    }
+
+    /// <summary>
+    /// Handles the version reply that click number serial asked for theme themeID.
+    /// </summary>
+    void CompareThemeVn(string backMessage, int serial, int themeID)
     {
         Dictionary<string, string> NetData = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(backMessage);
-        Singleton<ThemeVersionManager>.Instance.GetVersion(theme, out local_ver);
+        if (serial != clickSerial)
+        {
+            // A newer click owns the carriage and CourseDataManager now and has sent its own
+            // check, so nothing of this reply is used.
+            Debug.Log("ThemeVn reply of an earlier click      " + themeID);
+            return;
+        }
+        Singleton<ThemeVersionManager>.Instance.GetVersion(themeID, out local_ver);
         // 先读本地保存的课程列表，版本相同或者连不上服务器时就用它
-        Singleton<CourseDataManager>.Instance.loadData(Singleton<DownloadDef>.Instance.GetLocalNewestThemeVersionPath(theme), TextType.SteamText, null, null);
+        Singleton<CourseDataManager>.Instance.loadData(Singleton<DownloadDef>.Instance.GetLocalNewestThemeVersionPath(themeID), TextType.SteamText, null, null);
         bool haveLocal = Singleton<CourseDataManager>.Instance.GetAllData().Count > 0;
 
         if (NetData.ContainsKey("themeVer"))
@@ -154,36 +178,54 @@
                 TrainCarrige.instance.SetLoadData(true);
                 return;
             }
-            // Closing the prompt calls CheckThemeVn again, so the whole check repeats; SetLoadData
-            // is not called on this path.
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(524).Con, null, null, false, CheckThemeVn, false);
-            return;
-        }
-
-        // Reached when the versions differ or no saved list exists.
+            // Closing the prompt calls CheckThemeVn again, so the whole check repeats, unless a
+            // newer click has happened by then; SetLoadData is not called on this path.
+            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(524).Con, null, null, false, delegate { if (serial == clickSerial) CheckThemeVn(); }, false);
+            return;
+        }
+
+        // Reached when the versions differ or no saved list exists. The version goes with the
+        // request, since a later click may overwrite NewestVersion before the list arrives.
+        int version = NewestVersion;
         NetForm form = new NetForm();
-        form.AddData("themeID", theme + string.Empty);
+        form.AddData("themeID", themeID + string.Empty);
         form.AddData("userID", Singleton<JM_Player>.Instance.playerInfoData.P_ID + string.Empty);
-        NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.GetThemeListByID, form.data, Singleton<NetBaseDataManager>.Instance.GetThemeListPath(), GetNewThemeList);
-    }
-
-    void GetNewThemeList(string backMessage)
+        NetPost.Instance.PostUserCheck(Singleton<NetBaseDataManager>.Instance.GetThemeListByID, form.data, Singleton<NetBaseDataManager>.Instance.GetThemeListPath(), delegate (string listMessage) { GetNewThemeList(listMessage, serial, themeID, version); });
+    }
+
+    /// <summary>
+    /// Handles the list reply that click number serial asked for theme themeID at the given
+    /// server version.
+    /// </summary>
+    void GetNewThemeList(string backMessage, int serial, int themeID, int version)
     {
         Dictionary<string, string> data = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(backMessage);
+        // Only the newest click may load into CourseDataManager and tell the carriage.
+        bool current = serial == clickSerial;
         if (data.ContainsKey("themeSetString"))
         {
             // 和等级列表一样：保存成 TAB / CRLF 文件，内存里按服务器的分隔符解析
             string themeSetString = data["themeSetString"].Replace(Singleton<DownloadDef>.Instance.MessageColumnSprit, "\t").Replace(Singleton<DownloadDef>.Instance.MessageRowSprit, "\r\n");
-            downloadManager.instance.SaveStringData(Singleton<DownloadDef>.Instance.GetLocalNewestThemeVersionPath(theme), themeSetString);
-            Singleton<CourseDataManager>.Instance.LoadStringdata(0, data["themeSetString"], Singleton<DownloadDef>.Instance.MessageRowSprit, Singleton<DownloadDef>.Instance.MessageColumnSprit);
+            downloadManager.instance.SaveStringData(Singleton<DownloadDef>.Instance.GetLocalNewestThemeVersionPath(themeID), themeSetString);
+            if (current)
+            {
+                Singleton<CourseDataManager>.Instance.LoadStringdata(0, data["themeSetString"], Singleton<DownloadDef>.Instance.MessageRowSprit, Singleton<DownloadDef>.Instance.MessageColumnSprit);
+            }
             // The new version is recorded only after the list is saved, so a reply without a list
-            // leaves the old version and the next click fetches again.
-            Singleton<ThemeVersionManager>.Instance.AddOrReplaceVersion(theme, NewestVersion);
-        }
-        else
+            // leaves the old version and the next click fetches again. A list of an earlier click
+            // is still saved and recorded for its own theme.
+            Singleton<ThemeVersionManager>.Instance.AddOrReplaceVersion(themeID, version);
+        }
+        else if (current)
         {
             // 没有课程列表：用前面读到的本地列表
             Debug.Log("本地数据主题");
+        }
+        if (!current)
+        {
+            // The carriage now waits for the list of a newer click.
+            Debug.Log("ThemeList reply of an earlier click      " + themeID);
+            return;
         }
         // Without a new list, whatever CompareThemeVn loaded from disk stays in use, even if it is
         // empty.
